A race marker decides which track block it sits on once, the first time it needs to know, and keeps that answer for good. When the marker is later re-placed along the spline, its mesh still shows and hides with the old block: it can stay hidden on a visible stretch of road, or stay visible over a hidden one. Marker meshes should match the last reported visibility of the block the marker now stands on, including right after a move and when the report came before the mesh was ready. Markers that never move should behave as today.

The cause sits in the `BlockIndex` property. It runs the nearest-block search only while `_blockIndex` is below zero, so the first answer after deformation is final. The comment there even says that the result is kept if the marker moves afterwards. `OnBlockVisibilityChanged` compares the reported block with that property and toggles the mesh only on a match. Once a marker has been re-placed on another block, that comparison uses the wrong number from then on.

Take a marker that stands on block 3 when the first visibility change arrives, so `_blockIndex` becomes 3. It is then re-placed by spline time onto block 7. Under the present lines a report of (7, false) is ignored, because 7 is not 3, and the mesh stays up over a hidden block. A later (3, false) hides the mesh, although block 3 no longer has anything to do with the marker. With the new lines the index reads 7 after the move, so the first report hides the mesh and the second leaves it alone.

Resetting the index after each placement is the obvious repair, but it covers only half the problem. Visibility arrives as changes, not as a state I can ask for here. If block 7 is reported hidden while the marker is still on block 3, that report is thrown away, because it does not match. After the move the index would be right, yet the mesh would stay visible until block 7 happens to change again.

So each marker also has to remember what it has been told. I keep a dictionary from block index to the last reported visibility and write to it for every report that passes the deformation check, not only for the matching one. In the example, (7, false) is stored while the marker stands on block 3, and when the marker lands on block 7 the stored value hides the mesh at once. The cost is one small entry per reported block and marker, which seems fair.

For the index itself I prefer comparing positions to clearing the field by hand. The property stores the position it searched from and searches again when `transform.position` differs from it. That way the answer cannot go stale through a path that forgets to reset it. `RaceStart` and `RaceEnd` override `UpdatePosition` and call the base version, so they may adjust the transform after my code has run. If they do, the next report notices the different position and resolves the block again.

The search should not run more often than necessary. A marker whose position is unchanged keeps its cached index exactly as before. A marker that has received no report yet has an unresolved index, and in that state I leave it unresolved during placement, since there is nothing remembered to apply. Only a marker that already knows its block pays for one search per actual move. I expect re-placement to be rare enough during a race for that to be harmless, though a caller that writes the spline time every frame would feel it.

A block that has never been reported needs a decision. Suppose the marker is on block 3, the report (3, false) hides the mesh, and the marker then moves to block 7, about which nothing has been said. Leaving the mesh alone would keep it hidden because of a block it has left. I treat an unreported block as still being in its initial state, the one in which the mesh is left as it was set up, so the mesh comes back. This rests on blocks announcing themselves when they become hidden, which is probably so given that the event is about changes.

Bringing it back must not become a general habit of activating meshes, however. `Start` deliberately searches inactive children as well, so a mesh may be inactive for reasons of its own. I therefore record in `ShowGraphics` whether the last toggle hid the mesh, and an unreported block restores it only in that case. A mesh that was never hidden by a block report keeps whatever state it has when the marker moves to an unreported block.

For the same reason I apply the remembered state only when the block index really changes. Re-placing a marker inside the same block leaves the active state untouched, so anything else that has switched the mesh on or off there is not overridden. Crossing into another block is the one moment at which the old state has lost its meaning.

There is a second gap with the same result. `_markerMesh` is assigned in `Start`, and `ShowGraphics` does nothing while it is null. A report for the marker's own block that arrives before that point resolves the index but has no effect on the mesh. Since the report is now remembered, `Start` can apply it once the mesh is known. This call stands outside the `_positionOnSpline` condition, because markers with a fixed pose listen to visibility in the same way.

The order inside `UpdatePosition` matters a little. The block is checked after the transform, the plane and the graphics have been updated, so the search sees the new position and the mesh has already been placed when it is shown or hidden. In `OnBlockVisibilityChanged` the report is stored first, then the marker catches up with its block if it has moved, and only then does the existing comparison run. When both steps concern the same block, they set the same value twice, which does no harm.

Some things I leave as they are. Reports that arrive before the track is deformed are still ignored, as the comment in the handler says. Reports that a marker does not receive cannot be remembered either, so in that case the last known value applies until the next change. I also keep the two-argument handler and all public members unchanged. The measurements and planes that other racing code reads from markers do not depend on any of this.

Tests should pin down the sequences rather than the private fields. With a marker on block 3, report (7, false), move it to block 7 and expect an inactive mesh. Then report (7, true) and expect an active one, and report (3, false) and expect no change. A separate case hides the mesh through block 3, moves to an unreported block and expects it to return. Another sends a hidden report before `Start` and expects the mesh to be inactive afterwards.

Two guards against overreach are worth a test as well. A marker that never moves must toggle only on its own block's reports, as now. A mesh that starts inactive must stay inactive when the marker moves between blocks that have not been reported. The comments on `_blockIndex`, on the property and at the top of the file describe the old behaviour or leave out the new one, so I bring them in line with the code.

@@ -5,9 +5,12 @@
  * re-runs it when the event fires. Each placement sets the transform, rebuilds the facing plane
  * and places the marker mesh. On enable the marker looks up its parent RaceChrono and re-places
  * itself when a race mode starts. It shows or hides its mesh as the visibility of its track block
- * changes. The nested Factory builds the concrete marker from race data.
+ * changes, and remembers the last reported visibility of every block so that the mesh is right as
+ * soon as the marker moves to another block. The nested Factory builds the concrete marker from
+ * race data.
  */
 using System;
+using System.Collections.Generic;
 using Drasario.Core.Game;
 using Drasario.RoadGraph;
 using Drasario.Racing.Catalogs;
@@ -47,9 +50,23 @@
 		private bool _isLapMarker;
 		/// <summary>
 		/// -1 means not resolved yet; BlockIndex fills it on the first read after the track is
-		/// deformed and keeps it from then on.
+		/// deformed and resolves it again once the marker has left _blockPosition.
 		/// </summary>
 		private int _blockIndex = -1;
+		/// <summary>
+		/// World position that _blockIndex was resolved for.
+		/// </summary>
+		private Vector3 _blockPosition;
+		/// <summary>
+		/// Last reported visibility by block index, for all blocks and not only the one under the
+		/// marker; a block without an entry has not been reported since the marker is listening.
+		/// </summary>
+		private readonly Dictionary<int, bool> _blockVisibility = new Dictionary<int, bool>();
+		/// <summary>
+		/// True while the mesh is inactive because of a block report, as opposed to a mesh that
+		/// was inactive from the start.
+		/// </summary>
+		private bool _hiddenByBlock;
 		/// <summary>
 		/// Set in OnDestroy so a post-deform callback that still arrives does nothing.
 		/// </summary>
@@ -86,13 +103,16 @@
 		{
 			get
 			{
-				// Before deformation this returns -1 without caching, so the nearest-block search
-				// runs on the first later read and its result is kept even if the marker moves
-				// afterwards.
-				if (_blockIndex < 0 && CurrentTrack.Deformed)
+				Vector3 position = transform.position;
+
+				// Before the first resolution on a deformed track this returns -1. Afterwards the
+				// nearest-block search only runs again when the marker has moved since the last
+				// one.
+				if (CurrentTrack.Deformed && (_blockIndex < 0 || position != _blockPosition))
 				{
-                    INearestBlock nearestBlock = CurrentTrack.NewNearestBlock();
-					_blockIndex = nearestBlock.Get(transform.position);
+					INearestBlock nearestBlock = CurrentTrack.NewNearestBlock();
+					_blockIndex = nearestBlock.Get(position);
+					_blockPosition = position;
 				}
 
 				return _blockIndex;
@@ -190,6 +210,7 @@
 			UpdateTransformFromSplineTime();
 			GeneratePlaneFromTransform();
 			UpdateGraphics();
+			FollowBlockUnderMarker();
 		}
 
 		private void OnTrackDeformed()
@@ -224,6 +245,9 @@
 			// Searches inactive children too, so a mesh on an inactive child is still found.
 			_markerMesh = GetComponentInChildren<IRaceMarkerMesh>(true);
 			if(_positionOnSpline) UpdateGraphics();
+
+			// A report for the marker's block may have arrived before the mesh was found.
+			ApplyBlockVisibility();
 		}
 
 		protected void OnEnable()
@@ -276,6 +300,13 @@
 			{
 				return;
 			}
+
+			// Reports for other blocks are kept too, because the marker may move there later and
+			// the event only tells about changes.
+			_blockVisibility[blockIndex] = isVisible;
+
+			// Catches up with a marker that was moved without going through UpdatePosition.
+			FollowBlockUnderMarker();
 
 			// Only the block under the marker toggles its mesh; BlockIndex is -1 before
 			// deformation, which the Deformed check above already screens out.
@@ -360,10 +391,48 @@
 			GeneratePlaneFromTransform();
 		}
 
+		private void FollowBlockUnderMarker()
+		{
+			// Without a resolved block no report has been handled yet, so there is nothing to
+			// carry over and the search can wait for the first report.
+			if(_blockIndex < 0)
+			{
+				return;
+			}
+
+			// A move inside the same block leaves the mesh as it is.
+			int previousBlockIndex = _blockIndex;
+			if(BlockIndex != previousBlockIndex)
+			{
+				ApplyBlockVisibility();
+			}
+		}
+
+		private void ApplyBlockVisibility()
+		{
+			if(_blockIndex < 0)
+			{
+				return;
+			}
+
+			bool isVisible;
+			if(_blockVisibility.TryGetValue(BlockIndex, out isVisible))
+			{
+				ShowGraphics(isVisible);
+			}
+			else if(_hiddenByBlock)
+			{
+				// The block that hid the mesh is no longer under the marker, and nothing has been
+				// reported about the new one.
+				ShowGraphics(true);
+			}
+		}
+
 		private void ShowGraphics(bool show)
 		{
 			if(_markerMesh != null)
 			{
+				_hiddenByBlock = !show;
 				_markerMesh.gameObject.SetActive(show);
 			}
 		}
